On the OMI tab layout, changing the language breaks the page. Opening the language picker and then choosing a language, or closing it with Ok or Cancel, leaves one symbol view where the tabs used to be, and they only return when the page is rebuilt. The first tab also keeps the address it had when the app started, so it never shows the chosen locale. After the picker closes, the page should return to the layout it started with. Every tab, the first one included, should load in the chosen language, and the tab the user had open should stay selected.

The page builds its content in one of two ways. When HomePageMaster.IsOMIApplication is set, the constructor calls LoadTabViewControl, which makes a Telerik RadTabView with one tab per entry in HomePageMaster.screens. The first tab holds the static Primary web view and each later tab gets a fresh web view from WebViewControl. Otherwise the constructor calls LoadSymbolControl, which puts one web view for HomePageMaster.symbol into the page. Only the constructor makes that choice. Every later rebuild hard-codes LoadSymbolControl: both MessagingCenter handlers for "Ok_Clicked" and "Cancel_Clicked", and LanguagePicker_SelectedIndexChanged.

For a non-OMI page that is harmless, because the symbol view is what the page had anyway. For an OMI page it is a real defect. btnlanguage_Activated replaces the whole content with LanguagePicker, and whatever closes the picker then installs a single symbol grid. The tabs are gone until the page is built again. The comment on the selection handler even admits this: it shows the single symbol view even when the page started as a tab view.

The second half of the problem is Primary. It is a static AuthWebView whose Source is computed once in a static initializer from Constants.IsHttps, ConfigurePage.serverName, ConfigurePage.webSite and HomePageMaster.symbol, always in the /api/symbol form. GenerateApiUrl is where the localeid query comes from, and Primary never goes through it. So even if the tabs were rebuilt after a language change, the first tab would still point at the address captured when the class was first touched, with no localeid at all.

So I want a single place that knows the page's own layout and rebuilds it. I will add a small private method that takes a flag saying whether this is a rebuild. It calls LoadTabViewControl for OMI applications and LoadSymbolControl otherwise. The constructor calls it with false, and the Ok, Cancel and selection paths call it with true. I prefer this to testing IsOMIApplication in each of the three handlers, which would copy the constructor's if/else three more times. Another option is to remember the content that was showing before the picker and put it back. That would skip a reload on Cancel, but a language change has to reload anyway. The picker's Ok message and the selection event may also both fire for one choice, probably on iOS, and a "restore old content" path racing a "rebuild" path could put back stale views. Rebuilding in every case keeps today's reload behaviour and only fixes which layout comes back.

LoadTabViewControl gets the same optional flag, defaulting to false. On a rebuild it sets Primary.Source to GenerateApiUrl(HomePageMaster.symbol) before placing Primary in the new first grid, so the first tab picks up the current LCID like the others. It keeps HomePageMaster.symbol rather than the first screen name, because that is what the first tab shows today and I do not want to change what it displays. On the first build the flag is false and Primary keeps its initial Source. The page's first appearance therefore does not change.

Reusing one static view across rebuilds needs care. In Xamarin.Forms a view belongs to one parent at a time. After the first build Primary sits inside the first grid of the old tab view, and that old tab view is still referenced while the picker is showing. Before adding Primary to a new grid I will check whether its Parent is a Grid and remove it from that grid's children. That detaches it cleanly rather than leaving two layouts that both think they own it.

To keep the open tab, the tab view needs to outlive a single call, so the local RadTabView becomes a private field. At the start of a rebuild I read the old field's SelectedItem and find its index in Items. I cast with as TabViewItem so the IndexOf call compiles whatever static type SelectedItem has. After the new tabs are added, I select the item at that index if it is in range. On the first build the field is null, the index stays -1, and the tab view keeps its own default selection. If the screen list has become shorter in the meantime, the range check simply leaves the default in place.

An example shows the difference. Take screens ["A","B","C"], an OMI application with the user on tab B, and a choice of a language whose id is 1036. Assume Is2020 is false and IsHttpsValue is true. Today the selection stores 1036 as the LCID and calls LoadSymbolControl. The page becomes one grid whose view loads https://{server}/{site}/?localeid=1036&iframe=true&symbol= followed by HomePageMaster.symbol, and tabs A, B and C disappear. After the change the page shows a new tab view with A, B and C and B still selected. Tab B loads https://{server}/{site}/?localeid=1036&iframe=true&symbol=B. Tab A now loads the GenerateApiUrl address for HomePageMaster.symbol with localeid=1036, where before it kept its original /api/symbol address.

A second example is Cancel on the same page. Today "Cancel_Clicked" also drops the tabs for a single symbol view. After the change it rebuilds A, B and C with the unchanged LCID and keeps the selected tab. That reloads the web views just as the old handler already reloaded its one view. For a non-OMI page every path still ends in LoadSymbolControl, so nothing changes there.

A few edge cases need thought. If the "Ok_Clicked" message and the selection event both arrive for one choice, the tabs are rebuilt twice. The second rebuild reads its selected index from the field that the first rebuild just set, so the tab stays put. Two rebuilds already happened on that path before, just of the wrong layout. The Primary parent check also covers this case, because after the first rebuild Primary belongs to the new grid and must leave it before the second one. HomePageMaster.IsOMIApplication is probably fixed for the life of the app, so reading it again at rebuild time should agree with the constructor's choice. If it did change, the rebuild would follow the new value, which seems the right behaviour anyway.

Several comments become false and have to be mended. The file header says the Ok and Cancel messages rebuild the symbol view and that a selection rebuilds the web view. The Primary doc says later changes never update its Source, which stays true only until a rebuild. The constructor's comment on the handlers names the symbol view. The language button says the picker stays until something rebuilds the symbol view. The selection handler says it shows the single symbol view even for a tab page. Each of these should instead describe a rebuild of the page's own layout. The new field and the new method get short doc comments in the file's existing summary style.

Nothing public changes shape. Primary, MyWebView, LanguagePicker and uselan keep their names and types. The parameterless constructor that ConfigurePage uses and the type that the HomePageMaster menu item points at stay as they are. The anonymous sign-in flow should still land on this page. GenerateApiUrl is untouched, so the stored LCID keys and the query format the server receives are the same. The only new caller of GenerateApiUrl is the Primary refresh on rebuilds.

A test should build the page as an OMI application with three screens, select the second tab, and raise the picker's selection with a language whose id differs from the current one. It should then assert three things: the page content is a RadTabView with three items, the second one is selected, and Primary's Source contains the new localeid. A second case should send "Cancel_Clicked" after opening the picker and check that the tabs come back rather than a bare Grid. A third should confirm that a non-OMI page still ends up with a single Grid after a selection.

@@ -2,11 +2,11 @@
  * Shows web content from the configured server in a page: either one AuthWebView for the current
  * symbol, or a Telerik tab view with one tab per screen name. The constructor loads languages when
  * the multi-language option is on, builds the content and subscribes to "Ok_Clicked" and
- * "Cancel_Clicked" messages, which rebuild the symbol view. OnAppearing subscribes again to
- * horizontal-item selection, may drop a toolbar item and applies a stored full-screen flag. The
- * language button swaps the content for a picker. Its selection stores the locale and rebuilds the
- * web view, whose URL GenerateApiUrl derives from shared Constants values and the static uselan
- * flag.
+ * "Cancel_Clicked" messages, which rebuild that same content in the page's own layout (tabs or
+ * symbol view). OnAppearing subscribes again to horizontal-item selection, may drop a toolbar item
+ * and applies a stored full-screen flag. The language button swaps the content for a picker. Its
+ * selection stores the locale and rebuilds the tabs or the symbol view, whose URLs GenerateApiUrl
+ * derives from shared Constants values and the static uselan flag.
  */
 using System;
 using System.Text;
@@ -42,7 +42,9 @@
         public static bool uselan = false;
         /// <summary>
         /// A static initializer runs once, so this Source keeps the server, site and symbol as they
-        /// were when the class was first used; later changes to them do not update it.
+        /// were when the class was first used; later changes to them do not update it until the
+        /// tab view is rebuilt after the language picker closes, which points it at the address
+        /// GenerateApiUrl gives for the current language.
         /// </summary>
         public static AuthWebView Primary = new AuthWebView
         {
@@ -56,6 +58,11 @@
         /// button shows it as the page content.
         /// </summary>
         public Picker LanguagePicker = new Picker();
+        /// <summary>
+        /// Tab view built by LoadTabViewControl; kept so a rebuild can reopen the tab that was
+        /// selected. Stays null for pages that show the single symbol view.
+        /// </summary>
+        Telerik.XamarinForms.Primitives.RadTabView tabView;
         #endregion
 
         #region Constructor and Events 
@@ -77,26 +84,19 @@
             // first load.
             uselan = true;         
             horizontalModel = new HorizontalViewModel(ConfigurePage.webHorizontalItems);
-            if (HomePageMaster.IsOMIApplication)
-            {
-                LoadTabViewControl();
-            }
-            else
-            {
-                LoadSymbolControl();
-            }
+            LoadPageContent(false);
             try
             {           
-                // Both handlers close the picker and rebuild the symbol view, which also replaces
-                // the picker as the page content.
+                // Both handlers close the picker and rebuild the page in its own layout (tabs or
+                // symbol view), which also replaces the picker as the page content.
                 MessagingCenter.Subscribe<object>(this, "Ok_Clicked", (sender) => {
                     LanguagePicker.Unfocus();
-                    LoadSymbolControl();
+                    LoadPageContent(true);
 
                 });
                 MessagingCenter.Subscribe<object>(this, "Cancel_Clicked", (sender) => {
                     LanguagePicker.Unfocus();
-                    LoadSymbolControl();
+                    LoadPageContent(true);
                 });
             }         
             catch (Exception ex)
@@ -180,13 +180,47 @@
         #region Methods        
 
         /// <summary>
+        /// Load the page's own layout: the tab view for OMI applications, otherwise the symbol view
+        /// </summary>
+        /// <param name="isReload">True when the content is rebuilt after the language picker closes</param>
+        private void LoadPageContent(bool isReload)
+        {
+            if (HomePageMaster.IsOMIApplication)
+            {
+                LoadTabViewControl(isReload);
+            }
+            else
+            {
+                LoadSymbolControl();
+            }
+        }
+
+        /// <summary>
         /// Load Tab View Control
         /// </summary>
-        private void LoadTabViewControl()
+        /// <param name="isReload">True when the tabs are rebuilt after the language picker closes</param>
+        private void LoadTabViewControl(bool isReload = false)
         {
             // With screens ["A","B","C"], tab A shows the static Primary view while B and C each
-            // get a new web view whose URL uses "B" or "C" as the symbol.
-            Telerik.XamarinForms.Primitives.RadTabView tabView = new Telerik.XamarinForms.Primitives.RadTabView();
+            // get a new web view whose URL uses "B" or "C" as the symbol. On a reload Primary is
+            // pointed at the current language as well, and the tab that was open stays open.
+            int selectedIndex = -1;
+            if (tabView != null && tabView.SelectedItem != null)
+            {
+                selectedIndex = tabView.Items.IndexOf(tabView.SelectedItem as Telerik.XamarinForms.Primitives.TabViewItem);
+            }
+            if (isReload)
+            {
+                Primary.Source = GenerateApiUrl(HomePageMaster.symbol);
+            }
+            // Primary may still sit in the first grid of an earlier tab view; it has to leave that
+            // grid before it can be placed in the new one.
+            if (Primary.Parent is Grid oldGrid)
+            {
+                oldGrid.Children.Remove(Primary);
+            }
+
+            tabView = new Telerik.XamarinForms.Primitives.RadTabView();
 
             tabView.Header.OverflowButtonTextColor =  Color.White;
             tabView.Header.BackgroundColor =  Color.FromHex("#0f76c7");
@@ -222,6 +256,10 @@
 
                 };
                 tabView.Items.Add(itemTab);
+            }
+            if (selectedIndex >= 0 && selectedIndex < tabView.Items.Count)
+            {
+                tabView.SelectedItem = tabView.Items[selectedIndex];
             }
             // Replaces whatever content the page had, including a shown language picker.
             this.Content = tabView;
@@ -403,7 +441,7 @@
         private void btnlanguage_Activated(object sender, EventArgs e)
         {
             // The picker replaces the web content until a selection or the Ok/Cancel messages
-            // rebuild the symbol view.
+            // rebuild the page's tabs or symbol view.
             this.Content = LanguagePicker;
             LanguagePicker.Focus();
             try
@@ -451,9 +489,9 @@
             await SecureStorage.SetAsync(MainPage.LCID, Constants.UserConfiguredLangLcid);
             await SecureStorage.SetAsync(MainPage.USER_CONFIGURED_LANGUAGE, Constants.UserConfiguredLanguage);
             Utils.SetCulture(Constants.UserConfiguredLanguage);
-            // Runs after the LCID is updated so the rebuilt URL carries the new localeid; it shows
-            // the single symbol view even when the page started as a tab view.
-            LoadSymbolControl();
+            // Runs after the LCID is updated so the rebuilt URLs carry the new localeid; a page
+            // that started as a tab view gets its tabs back with the open tab kept.
+            LoadPageContent(true);
         }
         #endregion
         /// <summary>
